In the group rows of the search list, all four status counts (active, off, idle, disconnected) look the same whether they are zero or not. A group with units in only one status shows three "0"s at full strength next to the one number that matters, so scanning the list for the groups with idle or disconnected units is slow.

Zero counts, and their icons, should be drawn faded so the statuses that actually hold units stand out. This must also hold after live count updates and when a row is reused. Screens that prefer the old uniform look need a way to turn the fading off, through a `DimEmptyCounts` option on the holder. Turning it off on a bound row should redraw that row at once.

Today `SetCounts` writes the four `AssetsCount` fields into their text views with `ToString()` and does nothing else. The status icons are set once in `initBitmaps` and never touched again. Every count and every icon is therefore drawn at the same opacity whatever its value. The row carries no visual hint of which statuses are empty, and the reader has to read all four numbers to find the non-zero ones.

The fix belongs in the holder, because the holder is what draws a count. My plan is to route each of the four counts through one small helper. It writes the text and then sets the `Alpha` of both the text view and its matching status icon. When the count is zero and fading is on, both get a faded value. Otherwise both get full opacity. Keeping text and icon together in one call means a status can never end up with a faded number next to a full icon, or the other way round.

I could fade only the number, or swap the status bitmap for a grey variant. Swapping bitmaps would need new images in `sBitmap`, and I will not invent those. Fading only the number leaves a bright icon pointing at nothing. `View.Alpha` is plain Android, needs no new import, and can be undone simply by setting it back to full opacity.

Because the holder is recycled, every call must set the opacity explicitly, in both directions. Suppose a holder first shows a group with zero disconnected units and is then rebound to a group with three. The second `SetData` goes through `SetCounts`, which now always assigns a value. The fade from the earlier bind cannot survive. I will state this in the helper's comment, since a version that only ever lowered the alpha would look right on the first bind and be wrong on reuse.

The two opacities become constants just after the `_id` field: 0.35 for an empty count and 1 for a filled one. 0.35 is faint but still readable, which matters because the "0" remains real information. It should not look like a missing value.

The switch is a public `DimEmptyCounts` property, defaulting to true, since the task asks for fading as the normal look. It is backed by a private field so the setter can act on changes. The adapter builds these holders and subscribes to `Clicked`. It can set the property right after construction if a screen wants the old look, and nothing it does today needs to change to get the new default.

Changing the option on a holder that is already bound should not wait for the next bind or the next service update. The setter therefore redraws the counts. The data it needs is the same data the `UpdatedSearch` handler already reads: it looks the bound `_id` up in `pelrivanTreeManager.TreeDict` and passes the node, cast to `collapsableNode`, to `SetCounts`. Rather than copy that lookup, I will move it out of the handler into a private method that both can call.

The handler keeps its `_id == e.ID` filter and its comments about which holder redraws. Inside the filter it just calls the new method. That method carries the comment about leaving the shown counts alone when the ID has left the tree.

The setter only calls that method when `_id` is non-empty. An unbound holder has no node to show, and a freshly built holder that gets the option set before `SetData` must not look anything up. I deliberately do not put the empty-ID check inside the shared method itself. The handler's present behaviour, where an event whose ID equals the holder's current `_id` always triggers a lookup, stays exactly as it is. The setter also returns early when the value does not change, so setting the same value repeatedly does no work.

The comparison is `count == 0` on each `AssetsCount` field. I pass the helper the already-formatted text and a bool for emptiness, not the raw number. That way the helper does not assume the numeric type of the fields. Any integral type compares against the literal 0, and the text is still produced by the same `ToString()` calls as today, so the shown numbers do not change at all.

Take a group whose counts are active 0, off 5, idle 0, disconnected 2. Today the row shows "0", "5", "0", "2", with all four numbers and icons at opacity 1. With the new code and the default option, the same four strings appear. The active and idle numbers and their icons are at 0.35, while off and disconnected stay at 1.

If a later `UpdatedSearch` for that ID brings idle to 4, the handler's lookup reaches `SetCounts` again. Idle's text becomes "4" and its text and icon go back to 1. With `DimEmptyCounts` set to false, every view is at 1, exactly as the row looks today.

A few comments become false and must be corrected. The file header says the counts are shown but not that they are faded. The class summary lists the counts without mentioning the fading. The `initBitmaps` summary claims that `SetData` and `SetCounts` only update text, which stops being true once `SetCounts` sets icon opacity. The bitmaps themselves still never change after construction, so that part of the comment stays. The `SetCounts` summary gains a clause about fading.

The click path, `_id` handling in `SetData`, the collapse icon, fonts and backgrounds are untouched. One existing weakness is outside this task and stays as it is: the handler's `as collapsableNode` cast can pass null to `SetCounts`.

A test should pin down four things. A bind with a mix of zero and non-zero counts gives 0.35 exactly on the zero ones, for both text and icon. Rebinding the same holder to a node with no zero counts restores every view to 1. Toggling `DimEmptyCounts` on a bound holder changes the opacities immediately without another `SetData`. Toggling it on an unbound holder neither throws nor touches `TreeDict`.

@@ -5,7 +5,8 @@
  * following steps color the backgrounds, set fonts and sizes, and put in the status icons.
  * SetData, called per bind, shows the name, collapse icon and counts and stores the node's ID. The
  * ID gates both clicks, which are passed on as group events, and UpdatedSearch events, which
- * re-read the node from pelrivanTreeManager.TreeDict. Dispose drops the UpdatedSearch handler.
+ * re-read the node from pelrivanTreeManager.TreeDict. A zero count is drawn faded together with
+ * its status icon unless DimEmptyCounts is turned off. Dispose drops the UpdatedSearch handler.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -20,7 +21,7 @@
     /// <summary>
     /// View holder for one group row of the search list: the group's name with the search text
     /// highlighted, its collapse state and the counts of its active, off, idle and disconnected
-    /// units.
+    /// units. Statuses with no units are faded so the ones that hold units stand out.
     /// </summary>
     public class cellSearchGroupHolder : RecyclerView.ViewHolder
     {
@@ -47,6 +48,41 @@
         /// Empty until SetData runs; clicks and count updates are ignored while it stays empty.
         /// </summary>
         string _id = string.Empty;
+
+        /// <summary>
+        /// Opacity given to a status icon and its count when that count is zero, so the statuses
+        /// that hold units stand out in the row.
+        /// </summary>
+        const float emptyCountAlpha = 0.35f;
+        /// <summary>
+        /// Opacity of a status icon and its count when the count is above zero, or when dimming is
+        /// turned off.
+        /// </summary>
+        const float filledCountAlpha = 1f;
+
+        bool _dimEmptyCounts = true;
+
+        /// <summary>
+        /// When true (the default) a zero count and its icon are drawn faded; when false all four
+        /// counts are drawn at full opacity. Changing it on a bound holder redraws the counts at
+        /// once from the tree; on an unbound holder it only takes effect at the next SetData.
+        /// </summary>
+        public bool DimEmptyCounts
+        {
+            get { return _dimEmptyCounts; }
+            set
+            {
+                if (_dimEmptyCounts == value)
+                {
+                    return;
+                }
+                _dimEmptyCounts = value;
+                if (!string.IsNullOrEmpty(_id))
+                {
+                    refreshCountsFromTree();
+                }
+            }
+        }
 
         /// <summary>
         /// The order of the init calls matters: every later step reads controls that initControls
@@ -85,14 +121,23 @@
             // ID.
             if (_id == e.ID)
             {
-                treeNode item = null;
-                // When the ID has left the tree, the counts already shown stay as they are.
-                if (pelrivanTreeManager.TreeDict.TryGetValue(_id, out item))
-                {
-                    // TreeDict holds treeNode values; this cast recovers the collapsableNode whose
-                    // AssetsCount SetCounts shows.
-                    SetCounts(item as collapsableNode);
-                }
+                refreshCountsFromTree();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the node bound to _id from pelrivanTreeManager.TreeDict and shows its counts;
+        /// shared by the UpdatedSearch handler and the DimEmptyCounts setter.
+        /// </summary>
+        void refreshCountsFromTree()
+        {
+            treeNode item = null;
+            // When the ID has left the tree, the counts already shown stay as they are.
+            if (pelrivanTreeManager.TreeDict.TryGetValue(_id, out item))
+            {
+                // TreeDict holds treeNode values; this cast recovers the collapsableNode whose
+                // AssetsCount SetCounts shows.
+                SetCounts(item as collapsableNode);
             }
         }
 
@@ -128,14 +173,33 @@
         }
 
         /// <summary>
-        /// Shows the four AssetsCount fields, each converted to its decimal text.
+        /// Shows the four AssetsCount fields, each converted to its decimal text, and fades each
+        /// zero count with its icon while DimEmptyCounts is on.
         /// </summary>
         void SetCounts(collapsableNode node)
         {
-            ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtOnUnitsCounts).Text = node.AssetsCount.ActiveCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtOffUnitsCount).Text = node.AssetsCount.OffCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtIdleUnitsCount).Text = node.AssetsCount.IdleCount.ToString();
-            ItemView.FindViewById<TextView>(Resource.Id.cellGroup_txtDisconnectedUnitsCount).Text = node.AssetsCount.DisconnectedCount.ToString();
+            showCount(Resource.Id.cellGroup_txtOnUnitsCounts, Resource.Id.cellGroup_onUnitsIcon,
+                node.AssetsCount.ActiveCount.ToString(), node.AssetsCount.ActiveCount == 0);
+            showCount(Resource.Id.cellGroup_txtOffUnitsCount, Resource.Id.cellGroup_offUnitsIcon,
+                node.AssetsCount.OffCount.ToString(), node.AssetsCount.OffCount == 0);
+            showCount(Resource.Id.cellGroup_txtIdleUnitsCount, Resource.Id.cellGroup_idleUnitsIcon,
+                node.AssetsCount.IdleCount.ToString(), node.AssetsCount.IdleCount == 0);
+            showCount(Resource.Id.cellGroup_txtDisconnectedUnitsCount, Resource.Id.cellGroup_disconnectedUnitsIcon,
+                node.AssetsCount.DisconnectedCount.ToString(), node.AssetsCount.DisconnectedCount == 0);
+        }
+
+        /// <summary>
+        /// Writes one count and sets the opacity of its text and icon together, so a status never
+        /// shows a faded number beside a full icon or the other way round. The opacity is set on
+        /// every call, so a reused holder drops the fading of the node it showed before.
+        /// </summary>
+        void showCount(int textId, int iconId, string text, bool isEmpty)
+        {
+            float alpha = (_dimEmptyCounts && isEmpty) ? emptyCountAlpha : filledCountAlpha;
+            var countView = ItemView.FindViewById<TextView>(textId);
+            countView.Text = text;
+            countView.Alpha = alpha;
+            ItemView.FindViewById<ImageView>(iconId).Alpha = alpha;
         }
 
         #region inital
@@ -198,8 +262,8 @@
         }
 
         /// <summary>
-        /// The status icons never change after construction; SetData and SetCounts only update
-        /// text.
+        /// The status bitmaps never change after construction; SetData and SetCounts only update
+        /// text and, through showCount, the opacity of each icon.
         /// </summary>
         void initBitmaps()
         {
